The guest list always shows every guest, sorted by short name. With a large guest file, staff, often working in a hurry from the ordering system, have to scroll through the whole grid to find one guest before they can edit it or take it over. The list should narrow as the user types: guests whose short name, surname, first name or place contains the typed text stay visible. Backspace should shorten the text, Escape should clear it, and the current search should show in the title bar. A guest just created or renamed must still end up selected.

Today the form has exactly one way to look at the guest file. ultraGrid1_refresh builds a SELECT over the columns 0, 3, 4, 10, 11, 12, 13 and 24 of sSpaltennamen, orders it by gasqlkurz, fills the kagasql table of _ds and binds the grid to that table. Nothing ever narrows the rows. Editing, renaming and taking a guest over all rely on the active row (AktiveKurzbezeichnung reads cell 0 of ultraGrid1.ActiveRow), so a user first has to find that row by scrolling. In the ordering-system mode, where ubtnUebernehmen is visible and a double click takes the guest over, this is the slowest part of the whole flow.

I want a type-to-filter search that needs no new controls. The form is laid out by the designer, and I cannot be sure how ultraGrid1 is docked or anchored, so adding a text box from code risks overlapping the grid. Keyboard input works regardless of layout. With KeyPreview switched on, the form sees every character before the focused control does. A KeyPress handler can append printable characters to a search text and mark them handled. The title bar, kept from the designer text in sTitel, shows the current search, so the user can see why rows are missing.

For the filtering itself I use the DataView instead of going back to the database. The grid is bound to the DataTable, and a DataTable hands out its DefaultView as its list, so setting DefaultView.RowFilter narrows what the grid shows without touching the DataSource line or the band layout. A second SQL statement with a LIKE clause would add database traffic on every key press. It would also have to share cmd, which the place selection and the rename dialog also use, so I keep the SELECT exactly as it is. DataTable comparisons are case-insensitive by default, so "mü" finds "Müller".

The filter covers Kurzbez, Nachname, Vorname and Ort, the aliases from sSpaltennamen indexes 0, 3, 4 and 12. Those four columns are already in the SELECT. I reference them through sSpaltennamen[i, 1] rather than typing the aliases again, so the filter stays in step with the query if a heading changes. Each column becomes "Alias LIKE '*text*'", and the parts are joined with OR. For the input "mü" the RowFilter reads "Kurzbez LIKE '*mü*' OR Nachname LIKE '*mü*' OR Vorname LIKE '*mü*' OR Ort LIKE '*mü*'". Null cells compare as unknown and simply fail, which is the right result.

The typed text has to be escaped for the RowFilter syntax. A single quote ends the literal, and *, %, [ and ] are wildcard or bracket characters for LIKE. The escaping doubles the quote and wraps the other four in brackets. Typing "o'b" produces "Nachname LIKE '*o''b*'" and the other columns in the same way, so O'Brien is found. A typed "*" searches for a literal asterisk and does not become a second wildcard.

Filter_anwenden is the one place that applies sFilter. It sets the title, then sets or clears the RowFilter if the kagasql table exists. Before the first load the table does not exist, and then only the title changes. ultraGrid1_refresh calls it right after binding. The RowFilter would probably survive Clear and Fill anyway, but setting it again there makes sure the current sFilter applies after every load. form_show empties sFilter and calls Filter_anwenden before loading. That keeps its rule that every call starts clean, so reopening the dialog from the ordering system never shows a stale search.

One detail matters for the buttons. If filtering removes the active row, AktiveKurzbezeichnung would show "Bitte eine Zeile auswählen" even though matching guests are on screen. So when a filter is set and no row is active, Filter_anwenden activates the first visible row. I limit this to a non-empty filter on purpose. Without a search the behaviour at first display stays as it is today, and no row is forced active.

Backspace and Escape cannot be handled in KeyPress reliably. Escape in particular may be taken by dialog key processing, for example a cancel button, before any key event fires. I therefore override ProcessCmdKey, which runs first. Only when sFilter is non-empty does Backspace drop the last character and Escape clear the whole search, and both then return true. With an empty search both keys fall through to base.ProcessCmdKey, so Escape keeps whatever effect it has today.

Two guards keep the search out of the way. If ultraGrid1 has a cell in edit mode, KeyPress and ProcessCmdKey leave the key alone, in case the grid is editable somewhere. The space character is not captured either. A focused button reacts to space, and swallowing the character would confuse that. Only letters, digits, punctuation and symbols go into the search; Enter and other control characters are not affected.

The harder interaction is with Nach_Dialog. After a sub-dialog sets bRefresh, it reloads and searches cell 0 for the returned short name. With a filter active, the target row may simply not be in the view. Suppose the user has typed "hub", then creates a guest "MAIER" through ubtnNeu_Click, which passes sNewRow. Today the reload finds and activates MAIER. With a naive filter the row would be hidden and the user would lose the guest they just created. So I move the loop into a helper, Zeile_aktivieren, that returns whether it found the row. If it did not, the short name is not empty and a filter is set, Nach_Dialog clears sFilter, applies the empty filter and searches again. In the example the title falls back to sTitel, all guests show, and MAIER is active. Renaming works the same way, because the new short name from fUmbenennen.sKurzbezNeu often no longer matches the search.

The place dialog passes an empty short name, and an unknown name still matches nothing. In that case the filter stays, because there is no row to bring back into view. The old comment said nothing is activated after such a reload, which is no longer exactly true under an active filter. I reword it so it only states that such names match no row.

Nothing outside the form changes. Kurzbezeichnung, the static fields the detail, place and rename dialogs use, cmd, _da and the SELECT stay as they are. The new fields are private, and the new handler is attached in the constructor right after InitializeComponent, next to where the designer title is read. StringBuilder needs a using for System.Text. The header and class summary also get a sentence about the search, so they describe what the form does.

A test should check the RowFilter text for a plain input and for one containing a quote and an asterisk. It should check that Backspace on a one-character search restores the full list and title, that Escape with an empty search still behaves as before, and that a new guest outside the current search ends up active with the filter cleared. It should also check that calling form_show a second time starts without a search.

@@ -6,11 +6,15 @@
  * sub-dialogs. Nach_Dialog then reloads the grid if bRefresh is set, and reactivates the row with
  * the returned short name. When called from the ordering system, taking over a row stores its
  * short name in Kurzbezeichnung and closes the dialog.
+ * Typing while the dialog has focus narrows the grid to guests whose short name, surname, first
+ * name or place contains the typed text; Backspace shortens it, Escape clears it, and the search
+ * text is shown in the title bar.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Pervasive.Data.SqlClient;
 
@@ -23,7 +27,8 @@
     /// <summary>
     /// Gästekartei: Liste der Gäste (kagasql), aus der die Details (Neu/Bearbeiten), die Orte und
     /// das Umbenennen der Kurzbezeichnung geöffnet werden. Aus dem Boniersystem aufgerufen, wird ein
-    /// Gast übernommen; seine Kurzbezeichnung steht danach in Kurzbezeichnung.
+    /// Gast übernommen; seine Kurzbezeichnung steht danach in Kurzbezeichnung. Eingetippter Text
+    /// schränkt die Liste auf passende Gäste ein.
     /// </summary>
     public partial class formKAGASQL : Form
     {
@@ -65,6 +70,20 @@
         /// Created on first use and reused for every later new or edit call.
         /// </summary>
         private formKAGASQLdetails formDetails = null;
+        /// <summary>
+        /// Suchtext, nach dem die Liste eingeschränkt ist; leer zeigt alle Gäste. form_show leert
+        /// ihn, ultraGrid1_refresh wendet ihn nach jedem Laden an.
+        /// </summary>
+        private string sFilter = string.Empty;
+        /// <summary>
+        /// Titel aus dem Designer, an den der Suchtext angehängt wird.
+        /// </summary>
+        private string sTitel = string.Empty;
+        /// <summary>
+        /// Spalten (Indizes in sSpaltennamen), in denen der Suchtext gesucht wird: Kurzbez,
+        /// Nachname, Vorname, Ort. Alle stehen auch in der Abfrage von ultraGrid1_refresh.
+        /// </summary>
+        private static readonly int[] iFilterSpalten = { 0, 3, 4, 12 };
 
         // Ordercard: Modul freigeschaltet, am Arbeitsplatz aktiviert, COM-Schnittstelle und Baudrate
         public bool bOrdercardModul = false;
@@ -94,6 +113,12 @@
             // column setup and SetWindowStateLocationSize depend on it being set.
             InitializeComponent();
 
+            // Titel merken, an ihn wird der Suchtext angehängt; KeyPreview, damit die Eingabe auch
+            // ankommt, wenn das Grid oder eine Schaltfläche den Fokus hat
+            sTitel = Text;
+            KeyPreview = true;
+            KeyPress += formKAGASQL_KeyPress;
+
             // Anzeige "gespeichert" der Unterdialoge (leerer Platzhalter)
             pictureBoxSave = new PictureBox();
             pictureBoxSave.Size = new Size(96, 96);
@@ -115,6 +140,9 @@
             bAufrufAusBoniersystem = AufrufAusBoniersystem;
             sKurzbezeichnung = string.Empty;
             ubtnUebernehmen.Visible = bAufrufAusBoniersystem;
+            // The search of an earlier call does not carry over.
+            sFilter = string.Empty;
+            Filter_anwenden();
 
             // [0] Ordercard-Modul freigeschaltet, [1] am Arbeitsplatz aktiviert, [7] COM, [8] Baudrate;
             // ohne Modul bleibt auch das Lesen der Ordercard gesperrt
@@ -199,6 +227,9 @@
                 _ds.Clear();
                 _da.Fill(_ds, "kagasql");
                 ultraGrid1.DataSource = _ds.Tables["kagasql"];
+                // The grid shows the table's DefaultView; its RowFilter is set again after every
+                // load so the current search text applies to the new rows.
+                Filter_anwenden();
             }
             catch (PsqlException ex)
             {
@@ -212,24 +243,100 @@
         }
 
         /// <summary>
+        /// Schränkt die Liste auf Gäste ein, bei denen eine der Spalten aus iFilterSpalten sFilter
+        /// enthält, und zeigt den Suchtext im Titel. Ohne geladene Tabelle wird nur der Titel gesetzt.
+        /// </summary>
+        private void Filter_anwenden()
+        {
+            Text = sFilter == string.Empty ? sTitel : sTitel + " - Suche: " + sFilter;
+
+            DataTable dt = _ds.Tables["kagasql"];
+            if (dt == null) return;
+
+            if (sFilter == string.Empty)
+            {
+                dt.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            // Example: "mü" gives "Kurzbez LIKE '*mü*' OR Nachname LIKE '*mü*' OR ...";
+            // the comparison follows dt.CaseSensitive, which is false by default.
+            string sWert = FilterWert_escapen(sFilter);
+            StringBuilder sb = new StringBuilder();
+            foreach (int i in iFilterSpalten)
+            {
+                if (sb.Length > 0) sb.Append(" OR ");
+                sb.Append(sSpaltennamen[i, 1]).Append(" LIKE '*").Append(sWert).Append("*'");
+            }
+            dt.DefaultView.RowFilter = sb.ToString();
+
+            // Fällt die aktive Zeile aus der Liste, wird die erste sichtbare aktiviert, damit
+            // Bearbeiten und Übernehmen einen Gast vorfinden.
+            if (ultraGrid1.ActiveRow == null && ultraGrid1.Rows.Count > 0) ultraGrid1.Rows[0].Activate();
+        }
+
+        /// <summary>
+        /// Bereitet den Suchtext für LIKE im RowFilter auf: ' wird verdoppelt, * und % sowie [ und ]
+        /// werden in [ ] eingeschlossen und so wörtlich gesucht.
+        /// </summary>
+        private static string FilterWert_escapen(string sWert)
+        {
+            StringBuilder sb = new StringBuilder(sWert.Length);
+            foreach (char c in sWert)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Lädt die Liste neu, wenn ein Unterdialog bRefresh gesetzt hat, und aktiviert die Zeile
-        /// mit der Kurzbezeichnung.
+        /// mit der Kurzbezeichnung. Schließt der Suchtext diese Zeile aus, wird er geleert.
         /// </summary>
         private void Nach_Dialog(string Kurzbezeichnung)
         {
             if (!bRefresh) return;
             bRefresh = false;
             ultraGrid1_refresh();
+            // A new or renamed guest often does not match the current search; the search is then
+            // cleared so the row the user just worked on is shown and active.
+            if (!Zeile_aktivieren(Kurzbezeichnung) && sFilter != string.Empty && Kurzbezeichnung != string.Empty)
+            {
+                sFilter = string.Empty;
+                Filter_anwenden();
+                Zeile_aktivieren(Kurzbezeichnung);
+            }
+        }
+
+        /// <summary>
+        /// Aktiviert die sichtbare Zeile mit der Kurzbezeichnung in Zelle 0; false, wenn keine passt.
+        /// </summary>
+        private bool Zeile_aktivieren(string Kurzbezeichnung)
+        {
             for (int i = 0; i < ultraGrid1.Rows.Count; i++)
             {
-                // Linear search on the cell 0 text. An empty or unknown short name matches no row,
-                // so nothing is activated after the reload.
+                // Linear search on the cell 0 text. An empty or unknown short name matches no row.
                 if (ultraGrid1.Rows[i].Cells[0].Value.ToString() == Kurzbezeichnung)
                 {
                     ultraGrid1.Rows[i].Activate();
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -323,6 +430,40 @@
                 ubtnBearbeiten_Click(ubtnBearbeiten, new EventArgs());
         }
 
+        private void formKAGASQL_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Eine Zelle im Bearbeitungsmodus behält ihre Eingabe.
+            if (ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.IsInEditMode) return;
+            // Spaces stay with a focused button, control characters with ProcessCmdKey and the form.
+            if (!char.IsLetterOrDigit(e.KeyChar) && !char.IsPunctuation(e.KeyChar) && !char.IsSymbol(e.KeyChar)) return;
+
+            sFilter += e.KeyChar;
+            Filter_anwenden();
+            e.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Backspace kürzt, Escape leert den Suchtext. Ohne Suchtext behalten beide Tasten ihre
+            // bisherige Wirkung.
+            if (sFilter != string.Empty && !(ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.IsInEditMode))
+            {
+                if (keyData == Keys.Back)
+                {
+                    sFilter = sFilter.Substring(0, sFilter.Length - 1);
+                    Filter_anwenden();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    sFilter = string.Empty;
+                    Filter_anwenden();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void uBtnSchliessen_Click(object sender, EventArgs e)
         {
             Close();
